Code that has to store a BusinessObject without knowing whether it is already in the database must check for it and choose between write and update itself, every time. The facade should offer this as one generic operation that also tells the caller whether the object was new.

The generic operations here are thin forwards: writeObject passes its argument straight to the CommonsController method of the same name, and the header comment lists write, update, delete and existence checks as separate things. Nothing joins them. A caller with an object of unknown state has to ask whether it exists and then branch, and one that skips the question and calls writeObject for a stored object probably gets a key error or a second row. LogicaExcel and ArchivoTerceroController both hold a LocalCoreFacade directly, and import-style code is where I expect this question to come up most.

I want a separate method, writeOrUpdateObject, and not a writeObject that silently turns into an update. Existing callers of writeObject may rely on it only ever writing, and changing that would alter results they get today. Composing the controller's existing existsObject, updateObject and writeObject keeps the storage rules where they are, and using one controller for all three keeps the check and the store on the same connection state. I return a bool because the check has already settled whether the object was new, and a caller counting created and updated records would otherwise have to ask again.

Take an object that is already stored: today writeObject sends it to the controller's write regardless, while the new method calls updateObject and returns false. For an object that is not stored, the new method calls writeObject and returns true, the same store a direct writeObject call makes.

The check and the store remain two calls, so another connection could insert the same object in between; the method comment should say so, and also that releasing stays with the caller. Exceptions from the controller pass through untouched. A test should store the same object twice, expect true and then false, and confirm that a field changed between the calls is saved. The header comment needs to mention the combined operation too. Exposing it through ICore is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Gives the facade operations that act on any BusinessObject rather than on one entity type,
  * forwarded to a CommonsController cached per facade. These cover generic write, update, delete
- * and existence checks, batch confirmation of containers, counting, and release. Because the
+ * and existence checks, a combined store that picks write or update by such a check, batch
+ * confirmation of containers, counting, and release. Because the
  * controller shares the facade's dataBaseAccess and commonAttributes, these generic calls work on
  * the same connection state as the typed methods in the other partial files.
  */
@@ -44,6 +45,25 @@
         public void writeObject(BusinessObject objBusinessObject)
         {
             getCommonsController().writeObject(objBusinessObject);
+        }
+
+        /// <summary>
+        /// Updates the object if it is already stored, otherwise writes it. Returns true when it was
+        /// written as new and false when it was updated. The check and the store are two separate
+        /// controller calls, and nothing is released here; that stays with the caller.
+        /// </summary>
+        public bool writeOrUpdateObject(BusinessObject objBusinessObject)
+        {
+            CommonsController controller = getCommonsController();
+
+            if (controller.existsObject(objBusinessObject))
+            {
+                controller.updateObject(objBusinessObject);
+                return false;
+            }
+
+            controller.writeObject(objBusinessObject);
+            return true;
         }
 
         public void deleteObject(BusinessObject objBusinessObject)
